A task's Type and Status are plain ints where only 1–3 mean anything. Both default to 0, and nothing on the model says which numbers are valid. Code that builds a task has to repeat the magic numbers from the comments and cannot easily tell whether it forgot to set either field. Provide named values for both fields and a simple check that each holds a listed value.

Today `Type` and `Status` are bare `int` properties. The numbering lives only in the Chinese summaries: 1, 2, 3 for the big code, small code and bare item kinds, and 1, 2, 3 for normal, complete and revoked. The class summary warns that the default 0 falls outside both ranges, so a new task must set both fields. Nothing in the type helps with that. Callers build tasks with object initializers, and the ones I know of all set `OrderNum`, while some also set `NumberBase` and product fields. One of them passes `Status = 0` outright, and none sets `Type`. Any code that wants to know whether a task is complete, or whether its kind is known, has to write `Status == 2` and rely on the comment.

I want the model to carry its own vocabulary: named constants for each listed value, next to the property they belong to, and a method per field that says whether the current value is one of them. I choose `const int` fields over an enum because the columns are `int` in `GD_TasklistData` and in the API payload. Changing the property types would change the stored and serialized format, and it would break every initializer that assigns numbers. I choose methods over computed properties on purpose. FreeSql maps properties to columns, and the model is probably also serialized to JSON when a task is saved. A getter-only property would need `[Column(IsIgnore = true)]` to keep it out of the table, and it would still leak into the JSON body. Methods and const fields are ignored by both, so the table mapping and the wire format stay exactly as they are.

The checks are deliberately strict equality against the listed values. `HasValidType()` is true only for 1, 2 or 3, and `HasValidStatus()` is true only for 1, 2 or 3. Zero and any other number give false. I do not make the setters reject bad values. Loading old rows or deserializing a server response with 0 must keep working, and one initializer passes `Status = 0` and expects the save to go through. The checks only report; callers decide whether to refuse.

Take `new TasklistModel { OrderNum = "" }`. Today it simply carries `Status` 0 and `Type` 0, and there is no way to ask about that. With the new code it still carries 0 and 0, but `HasValidStatus()` and `HasValidType()` both return false. A task built with `Status = TasklistModel.StatusNormal, Type = TasklistModel.TypeBare` holds 1 and 3, as it would with literals, and both checks return true.

Nothing else in the file needs to change. The class summary's warning stays true, and the property comments still list the same numbers the constants now name. A test should pin down that a default-constructed model fails both checks, that each constant passes its check, and that 4 fails both.

@@ -77,6 +77,19 @@
         /// </summary>
         public int Type { get; set; }
         /// <summary>
+        /// Listed values of Type: 1 big code, 2 small code, 3 bare item.
+        /// </summary>
+        public const int TypeBigCode = 1;
+        public const int TypeSmallCode = 2;
+        public const int TypeBare = 3;
+        /// <summary>
+        /// True when Type holds one of the listed values; the default 0 does not.
+        /// </summary>
+        public bool HasValidType()
+        {
+            return Type == TypeBigCode || Type == TypeSmallCode || Type == TypeBare;
+        }
+        /// <summary>
         /// 工厂名
         /// </summary>
         public string FactoryName { get; set; }
@@ -140,6 +153,19 @@
         /// 生产计划状态 1.正常 2.完成  3撤销
         /// </summary>
         public int Status { get; set; }
+        /// <summary>
+        /// Listed values of Status: 1 normal, 2 complete, 3 revoked.
+        /// </summary>
+        public const int StatusNormal = 1;
+        public const int StatusComplete = 2;
+        public const int StatusRevoked = 3;
+        /// <summary>
+        /// True when Status holds one of the listed values; the default 0 does not.
+        /// </summary>
+        public bool HasValidStatus()
+        {
+            return Status == StatusNormal || Status == StatusComplete || Status == StatusRevoked;
+        }
         public string CreateTime { get; set; }
         public string UpdateTime { get; set; }
         public string Remark { get; set; }
